On the kiosk model with the USB scanner, asking for the model code blocks the caller until the scanner reports its serial. If the scanner is unplugged, broken or slow to appear, the price checker hangs with no way out.

A kiosk whose scanner has identified itself before should still get its usual code after a short, limited wait, including after a restart. A replaced scanner must be picked up once it reports, even if that changes the code during a run. A kiosk that has never seen a serial should keep waiting rather than invent an identity.

On the model matched by `IK101AP_CHIP_MODEL`, `GetModelAndCode` spins in a loop for as long as `_scanner.Serial` is null, sleeping 50 ms per round. Nothing else ends that loop. The code it finally builds joins `NEUTRAL_HES101A_AND_IK101AP_MODEL` and the serial, so the identity of the whole kiosk hangs on a peripheral that may not be there.

The loop is reasonable while the scanner is merely starting up. It is wrong when the cable is loose or the scanner is dead, because then the serial never comes and the caller never returns. I don't know which thread asks for the code, but wherever it is asked, that work stops for good. If it happens during startup, which is probable for a device identifier, the kiosk never becomes usable at all.

The obvious repair is a timeout, and the question is what to return when it expires. The other branch offers `base.GetModelAndCode()`, but I don't want that here: it is a differently built code, so the same kiosk would probably appear as a second device to whatever consumes it. A bare model without a serial is worse, since every such kiosk would share it. An exception would hand callers a failure they are probably not prepared for.

What the kiosk does have, after its first successful start, is the serial the scanner gave last time. In nearly every case the silent scanner is the same scanner, so the remembered serial yields exactly the code the kiosk normally has. That is the fallback I choose. It needs to survive a restart, because a restart with the scanner missing is the situation that hurts most, so a field in memory is not enough.

For storage I use the platform's shared preferences through `_context`, which the class already holds. A private preferences file with one string key is all this needs, and it touches no existing setting. The serial is written only when it differs from the stored one, so an ordinary start costs two reads and no write.

The wait is capped at 5000 ms while the poll stays at 50 ms. A slow but healthy scanner costs nothing in correctness if it misses the cap, because the remembered serial is then normally its own. I measure elapsed time with a `Stopwatch` instead of counting rounds, since `Thread.Sleep(50)` may well sleep longer than asked and a hundred rounds would drift past the intended limit.

When no serial is remembered, the cap does not apply. A brand new kiosk with no scanner attached has no identity to fall back on, and making one up would leave a false device behind. It therefore keeps polling exactly as now, which is an honest limitation: the first start still needs a working scanner once.

A plain cap plus a stored value has a trap. Suppose the scanner is replaced and the new one regularly needs longer than five seconds. Each start would give up first, return the old serial, and might never learn the new one if the code is asked for only once per run. So after falling back I keep a `Timer` looking at the scanner every 1000 ms. When a serial turns up, it is stored and the timer stops.

That timer also answers a second question, namely what repeated calls should do while the scanner is absent. Waiting five seconds each time would turn one hang into a series of stalls. If the timer is running, an earlier call has already waited in vain, so the limit drops to zero and the remembered serial comes back straight away. The live serial is still read first on every call, so a scanner that has just woken up wins immediately.

Take a kiosk whose scanner last reported "12345" and is now unplugged. Under the present lines `_scanner.Serial` stays null, the loop never ends and no code is returned. Under the new lines the call reads "12345" from the preferences, polls for about five seconds and returns "INT11-12345", the same code as on a good day. If the scanner does report "12345" after 200 ms, both versions return "INT11-12345" at about that moment.

Now take a replacement scanner that reports "67890" after eight seconds. Today the caller is blocked for those eight seconds and then receives "INT11-67890". With the change the first call returns "INT11-12345" after about five seconds, the timer picks up "67890" soon after it appears, and the next call gives "INT11-67890". The code can thus change within one run. I accept that, because it happens only with a swapped and slow scanner, and a caller that keeps the first answer is put right at the next start.

The timer adds a lifetime to manage. `Dispose` has to stop it before the scanner is released, otherwise a tick could read a scanner that is already gone. Stopping alone is not sufficient, as a tick may already be under way, so the tick and the stop share a lock and the tick does nothing once the field is null. The polling call keeps reading the `_scanner` field and not a local copy, so a wait interrupted by `Dispose` fails as it does today and does not spin on a released scanner.

Two things deserve a check outside this class. If the application allows automatic backup, the preferences could be restored onto a different kiosk, which would then show the wrong code until its own scanner reports; excluding the new preferences file from backup would settle that. I also take `Serial` to be a string, which the existing null comparison and formatting suggest. The header comment describes the model code and what `Dispose` releases, so it has to mention the remembered serial and the timer too.

Tests should pin the four combinations of scanner and memory. A serial that is reported is returned and stored; a silent scanner with a remembered "12345" gives "INT11-12345" after the limit; a second call in that state returns without waiting again; and a silent scanner with nothing remembered keeps blocking. One more case should let a different serial arrive after the fallback and verify that the next call, and a fresh instance with a silent scanner, both use it. Disposing while the timer runs should leave no further reads of the scanner.

@@ -2,11 +2,14 @@
  * Configures a kiosk price checker that reports a fixed neutral manufacturer name and prefers
  * reverse landscape. The model is taken once from Build.Model at construction. For the IK101AP
  * chip model, the constructor installs a USB hardware scanner, and the model code becomes the
- * neutral model plus that scanner's serial. For other models, the Scanner property lazily creates
- * a camera scanner without a scan button, and the base model code is used. Dispose releases the
- * scanner and the Bluetooth interface before calling the base class.
+ * neutral model plus that scanner's serial. The last reported serial is remembered between runs
+ * and stands in for a scanner that stays silent. For other models, the Scanner property lazily
+ * creates a camera scanner without a scan button, and the base model code is used. Dispose stops
+ * the serial watch and releases the scanner and the Bluetooth interface before calling the base
+ * class.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -34,6 +37,11 @@
         /// Нейтральная модель для Atol HES-101(A) и IK101AP
         /// </summary>
         private const string NEUTRAL_HES101A_AND_IK101AP_MODEL = "INT11";
+
+        // Timings of the wait for the USB scanner serial, in milliseconds.
+        private const int SERIAL_POLL_INTERVAL_MS = 50;
+        private const int SERIAL_WAIT_TIMEOUT_MS = 5000;
+        private const int SERIAL_WATCH_INTERVAL_MS = 1000;
         #endregion
 
 
@@ -43,11 +51,19 @@
         /// Нейтральное имя для всех kiosk устройств, что бы универсализировать любые особенности сборки.
         /// </summary>
         private const string NEUTRAL_MANUFACTURER = "DVS";
+
+        // Where the last serial reported by the USB scanner is kept between runs.
+        private const string SERIAL_PREFERENCES_NAME = "kiosk_usb_scanner";
+        private const string SERIAL_PREFERENCES_KEY = "last_serial";
 
         private BluetoothInterface _bluetooth;
         private string _currentModel;
         private bool _isHardwareScanner;
         private readonly Context _context;
+
+        // Runs only while a remembered serial stands in for a silent USB scanner.
+        private volatile Timer _serialWatch;
+        private readonly object _serialWatchLock = new object();
 
         public AtolKioskMobileComputer(Context context)
         {
@@ -81,6 +97,9 @@
 
         public override void Dispose()
         {
+            // The watch reads the scanner, so it has to stop before the scanner is released.
+            StopSerialWatch();
+
             // Each resource is disposed and then set to null, so a second Dispose call skips it.
             if (_scanner != null)
             {
@@ -106,18 +125,73 @@
             if (_currentModel == IK101AP_CHIP_MODEL)
             {
                 // IK101AP Android Q
-                while (_scanner.Serial == null)
-                {
-                    // The caller is blocked, polling every 50 ms, until the USB scanner reports
-                    // its serial. The result then joins the neutral model and that serial; for
-                    // example, serial "12345" gives "INT11-12345".
-                    Thread.Sleep(50);
-                }
-                return String.Format("{0}-{1}", NEUTRAL_HES101A_AND_IK101AP_MODEL, _scanner.Serial);
+                // For example, serial "12345" gives "INT11-12345".
+                return String.Format("{0}-{1}", NEUTRAL_HES101A_AND_IK101AP_MODEL, ResolveScannerSerial());
             }
             else
             {
                 return base.GetModelAndCode();
+            }
+        }
+
+        /// <summary>
+        /// Returns the serial of the USB scanner, or the remembered one when the scanner stays
+        /// silent too long. With nothing remembered the caller is blocked until a serial comes.
+        /// </summary>
+        private string ResolveScannerSerial()
+        {
+            string remembered = ReadRememberedSerial();
+            // A running watch means that an earlier call has already waited in vain.
+            int timeout = _serialWatch == null ? SERIAL_WAIT_TIMEOUT_MS : 0;
+            Stopwatch waiting = Stopwatch.StartNew();
+
+            string serial = _scanner.Serial;
+            while (serial == null)
+            {
+                if (remembered != null && waiting.ElapsedMilliseconds >= timeout)
+                {
+                    StartSerialWatch();
+                    return remembered;
+                }
+                Thread.Sleep(SERIAL_POLL_INTERVAL_MS);
+                serial = _scanner.Serial;
+            }
+
+            RememberSerial(serial);
+            return serial;
+        }
+
+        private void StartSerialWatch()
+        {
+            lock (_serialWatchLock)
+            {
+                if (_serialWatch == null)
+                {
+                    _serialWatch = new Timer(state => CheckSerialWatch(), null, SERIAL_WATCH_INTERVAL_MS, SERIAL_WATCH_INTERVAL_MS);
+                }
+            }
+        }
+
+        private void CheckSerialWatch()
+        {
+            lock (_serialWatchLock)
+            {
+                // A tick may already be under way when the watch is stopped.
+                string serial = _serialWatch == null ? null : _scanner?.Serial;
+                if (serial != null)
+                {
+                    RememberSerial(serial);
+                    StopSerialWatch();
+                }
+            }
+        }
+
+        private void StopSerialWatch()
+        {
+            lock (_serialWatchLock)
+            {
+                _serialWatch?.Dispose();
+                _serialWatch = null;
             }
         }
 
@@ -136,6 +210,21 @@
             else
             {
                 _isHardwareScanner = false;
+            }
+        }
+
+        private string ReadRememberedSerial()
+        {
+            return _context.GetSharedPreferences(SERIAL_PREFERENCES_NAME, FileCreationMode.Private)
+                .GetString(SERIAL_PREFERENCES_KEY, null);
+        }
+
+        private void RememberSerial(string serial)
+        {
+            if (serial != ReadRememberedSerial())
+            {
+                _context.GetSharedPreferences(SERIAL_PREFERENCES_NAME, FileCreationMode.Private)
+                    .Edit().PutString(SERIAL_PREFERENCES_KEY, serial).Apply();
             }
         }
     }
